The parser for `netstat -nlp` understands only rows that begin with the local address and have LISTEN in the seventh column. Rows that begin with their own protocol, such as `tcp 0 0 0.0.0.0:22 0.0.0.0:* LISTEN 812/sshd`, are dropped silently, so a host that prints this layout appears to have no open ports. Listening TCP and unconnected UDP sockets in that layout should be reported with address, port and protocol. In either layout, an address open over both TCP and UDP should appear once for each protocol. Address-first rows should otherwise be read as they are today.

The command is `netstat -nlp`, and `ParseOpenPort` accepts exactly one row shape. It needs at least seven whitespace-separated columns, it needs LISTEN in `split[6]`, and it takes the local address from `split[0]`. That fits a table whose rows start with the address and whose protocol comes from a heading above them. It does not fit the layout in which each row starts with `tcp`, `tcp6`, `udp` or `udp6`, although the `-l` and `-p` options are well known from netstat versions that print precisely that.

Take the row `tcp 0 0 0.0.0.0:22 0.0.0.0:* LISTEN 812/sshd`. It splits into seven columns, so it passes the length check, but `split[6]` is `812/sshd` and the row is discarded. LISTEN sits in `split[5]`. Even without that check the row would fail, because `split[0]` is `tcp`, which holds no port. The UDP row `udp 0 0 0.0.0.0:68 0.0.0.0:* 701/dhclient` has only six columns and fails the length check at once. Nothing is thrown, so the result simply looks like a host with no open ports.

The first column is enough to tell the layouts apart. An address-first row begins with something like `127.0.0.1.25` or `*.22`, never with a bare protocol name. I therefore look `split[0]` up in a small case-insensitive table, `RowProtocols`, which maps the known names to `Constants.Protocol.Tcp` or `Constants.Protocol.Udp`. A row found there is handled entirely by the new branch, and every other row continues to the existing LISTEN check.

I considered detecting the layout from the `proto` heading and remembering it for the rows below. That would add another piece of state to the loop and would make correct parsing depend on the heading being present. The row already carries its protocol, so reading it there is simpler. It also avoids the heading rule under which a heading with neither `tcp6` nor `udp6` keeps the previous label.

The lookup matches whole names and not prefixes. A prefix test would also accept first columns that merely start with `tcp` or `udp`, and those rows could have a different meaning. The table holds the plain names, the `4` and `6` variants and `tcp46`. A Unix domain socket row starts with `unix`, so it is not in the table and goes on to the old check. In the usual form, `unix 2 [ ACC ] STREAM LISTENING`, the seventh column is LISTENING, which does not equal LISTEN, so such a row is still ignored.

TCP and UDP need different tests for being open. For TCP the state is the sixth column, and I keep the case-insensitive comparison with LISTEN. UDP has no listening state, and that column is usually blank, so whitespace splitting puts the program name there instead. The useful signal is the foreign address in the fifth column: an unbound peer is printed as `0.0.0.0:*`, `:::*` or `*.*`, all of which end in an asterisk. A UDP socket connected to `10.0.0.5:53` does not end that way and is left out.

The port separator also differs. Address-first rows put a dot before the port, and the present code splits at the last dot. Protocol-first rows normally use a colon, though some systems print a dot there too. For these rows I take the last occurrence of either character. `0.0.0.0:22` splits at index 7 into `0.0.0.0` and 22, while `*.22` splits at the dot.

I do not want that wider rule for address-first rows. An address such as `::1` with no port fails to parse there today, because there is no dot and the whole text is not an integer. Splitting at a colon would turn it into port 1 on address `:`. Each layout therefore computes its own `portIndex` and passes it on. The new branch also requires a non-negative index, so a protocol-first row whose address has no separator is skipped and never reaches the slicing code.

Everything after the index is common to both layouts, so it moves into `AddOpenPort`: the duplicate check, the port parsing, the construction of the `OpenPort` and the bracketing of IPv6 addresses. For `:::22` the last colon is at index 2, which leaves `::` as the address, and the existing bracket rule should turn it into `[::]`. Sharing this step means both layouts produce entries in the same form.

The duplicate check needs one change. At present the set holds only the address with its port, so the first row wins whatever its protocol. With UDP rows now accepted, a DNS server on `0.0.0.0:53` would lose its second entry. I key the set on protocol and address together. This applies to address-first rows as well: the same address under headings with different labels now gives one entry per label, whereas today it gives only the first. Repeats within one protocol still collapse, so `*.22` listed as both `tcp4` and `tcp6` gives one TCP entry.

The Solaris open ports provider requests this command through the command factory. Its hosts probably print address-first rows, and for a single protocol label those give the same entries as before. For example, `127.0.0.1.25 *.* 0 0 49152 0 LISTEN` still splits at the last dot into `127.0.0.1` and 25, with the heading's label. `Parse` keeps its signature and its result type, so the provider needs no change.

Tests should pin down the TCP and UDP examples above, `:::22` as `[::]` with port 22, and a `tcp` row in ESTABLISHED state being ignored. They should also cover a connected UDP row being ignored, port 53 appearing once for each protocol, and the `tcp4` and `tcp6` pair collapsing. An address-first sample belongs beside them, including `::1` without a port, so that the dot rule for that layout cannot be widened by accident.

@@ -1,9 +1,13 @@
 /*
  * Runs `netstat -nlp` and collects listening sockets into an OpenPorts result. Parse trims the
  * output and splits it into non-empty lines. A line starting with "proto" sets the protocol label
- * for the rows after it, and every other line goes to ParseOpenPort. That method keeps rows whose
- * seventh column is LISTEN and skips local addresses already seen. It then splits address and port
- * at the last dot. The set of seen addresses is shared by all rows of one Parse call.
+ * for the rows after it, and every other line goes to ParseOpenPort. That method reads two layouts:
+ *  - protocol first: the row names its own protocol and has the local address in the fourth column;
+ *    address and port are split at the last dot or colon.
+ *  - address first: the row starts with the local address, has LISTEN in the seventh column and
+ *    takes the protocol label from the header; address and port are split at the last dot.
+ * AddOpenPort skips addresses already seen for the same protocol. The set of seen addresses is
+ * shared by all rows of one Parse call.
  */
 using Miletra.Discovery.Common;
 using Miletra.Discovery.Common.Extensions;
@@ -16,6 +20,20 @@
 
 public class OpenPortsWithNetstatCommand : UnixCommand<Discovery.Model.Proto.Sensor.Unix.OpenPorts>
 {
+    // First-column values that mark a row as protocol first, with the label to report for each.
+    private static readonly Dictionary<string, string> RowProtocols = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["tcp"] = Constants.Protocol.Tcp,
+        ["tcp4"] = Constants.Protocol.Tcp,
+        ["tcp6"] = Constants.Protocol.Tcp,
+        ["tcp46"] = Constants.Protocol.Tcp,
+        ["udp"] = Constants.Protocol.Udp,
+        ["udp4"] = Constants.Protocol.Udp,
+        ["udp6"] = Constants.Protocol.Udp
+    };
+
+    private static readonly char[] PortSeparators = ['.', ':'];
+
     public OpenPortsWithNetstatCommand(ILogger<OpenPortsWithNetstatCommand> logger, ICommonCommandsValidator commonCommandsValidator) : base(logger, commonCommandsValidator)
     {
     }
@@ -31,10 +49,10 @@
         string protocol;
         var result = new Discovery.Model.Proto.Sensor.Unix.OpenPorts();
         string[] lines = commandOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        HashSet<string> localAddressList = [];
+        HashSet<(string Protocol, string Address)> localAddressList = [];
 
-        // Rows before any matching header get an empty protocol. A header that contains neither
-        // tcp6 nor udp6 keeps the previous label.
+        // The header label only matters for address-first rows. Those before any matching header get
+        // an empty protocol. A header that contains neither tcp6 nor udp6 keeps the previous label.
         protocol = string.Empty;
         foreach (var line in lines)
         {
@@ -58,27 +76,43 @@
         return result;
     }
 
-    private static void ParseOpenPort(string v, ISet<string> localAddressList, string protocol, Discovery.Model.Proto.Sensor.Unix.OpenPorts result)
+    private static void ParseOpenPort(string v, ISet<(string Protocol, string Address)> localAddressList, string protocol, Discovery.Model.Proto.Sensor.Unix.OpenPorts result)
     {
         var split = v.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        // Rows with fewer than seven whitespace-separated columns, or whose seventh column is not
-        // LISTEN in any case, are ignored.
+
+        if (RowProtocols.TryGetValue(split[0], out var rowProtocol))
+        {
+            if (IsOpenProtocolRow(split, rowProtocol))
+            {
+                int portIndex = split[3].LastIndexOfAny(PortSeparators);
+                if (portIndex >= 0)
+                {
+                    AddOpenPort(split[3], portIndex, rowProtocol, localAddressList, result);
+                }
+            }
+
+            return;
+        }
+
+        // Address-first rows with fewer than seven whitespace-separated columns, or whose seventh
+        // column is not LISTEN in any case, are ignored.
         if (split.Length < 7 ||
             !split[6].CaseInsensitiveEquals("LISTEN"))
         {
             return;
         }
 
-        string localAddress = split[0];
+        AddOpenPort(split[0], split[0].LastIndexOf('.'), protocol, localAddressList, result);
+    }
 
-        // Duplicates are judged on the full address with its port, so the first row for an address
-        // wins, whatever its protocol.
-        if (!localAddressList.Add(localAddress))
+    private static void AddOpenPort(string localAddress, int portIndex, string protocol, ISet<(string Protocol, string Address)> localAddressList, Discovery.Model.Proto.Sensor.Unix.OpenPorts result)
+    {
+        // Duplicates are judged on the protocol and the full address with its port, so an address
+        // open over both TCP and UDP is reported once for each.
+        if (!localAddressList.Add((protocol, localAddress)))
         {
             return;
         }
-
-        int portIndex = localAddress.LastIndexOf('.');
 
         if (!int.TryParse(localAddress[(portIndex + 1)..], out int port))
         {
@@ -101,4 +135,16 @@
 
         result.Entries.Add(openPort);
     }
+
+    private static bool IsOpenProtocolRow(string[] split, string rowProtocol)
+    {
+        // UDP has no LISTEN state, so a UDP socket counts as open while its foreign address (fifth
+        // column) is a wildcard, e.g. "0.0.0.0:*".
+        if (rowProtocol == Constants.Protocol.Udp)
+        {
+            return split.Length >= 5 && split[4].EndsWith('*');
+        }
+
+        return split.Length >= 6 && split[5].CaseInsensitiveEquals("LISTEN");
+    }
 }
